The profile built for the local player has no arena or pillage rank, yet its rank texts read "0", as if the player held rank zero. If the object previously held another player's profile, that player's ranks stay in place.

Ranks nobody has supplied should show as "-", and their numeric values should read 0. Code that knows the player's own ranks should be able to supply them, both together while filling the profile or one at a time later, and to ask whether each is known. Profiles read from server JSON must keep showing what they show today, including a genuine 0.

The two rank fields are only ever assigned in Init, from the "arenaRank" and "pillageRank" values of the server JSON. InitMySelf fills the identity, the level-based stats, the friend flag and the skills, but leaves arenaRank_ and robRank_ alone. On a fresh object they therefore keep the C# default of 0, and nothing distinguishes that 0 from one the server sent.

The text getters then treat that 0 as a real rank. GetArenaRankStr caps only values of 9999 and above or below zero, so 0 falls through to ToString and comes out as "0". GetRobRankStr does the same against GlobalConfigManager.RobRankLimitCount, so it also gives "0" as long as that limit is not negative. This matters in practice: the elite story controller builds a profile with InitMySelf, and the member item puts both texts on screen.

A second, quieter problem comes from the same omission. If an object has been through Init with an arena rank of 120 and InitMySelf is then called on it, GetArenaRankStr still answers "120", which is someone else's rank under the local player's name. So InitMySelf has to put the ranks into a definite state instead of merely skipping them.

The obvious wish is for InitMySelf to fetch the ranks itself, as it does with the name and level. I know of no rank getter on PlayerInfo, and inventing one would reach beyond this class. What the class can do is admit that it does not know the ranks and give whoever does know them a way to pass them in. SetName and SetIcon already set single fields from outside, so rank setters fit the existing shape.

I also consider using a special number for "unknown" and reject it. Negative ranks already mean "beyond the cap" and show as "10000+" or the limit plus "+", and 0 may be something the server really sends. Any sentinel would either steal one of those meanings or leak an odd number out of GetArenaRank. A separate flag per rank keeps the numbers clean, and 0 stays the numeric value while a rank is unknown.

I word the flags as "unknown" rather than "known" on purpose. They default to false, so an object that never goes through InitMySelf behaves exactly as before. The rank fields are protected, and if a subclass somewhere assigns them directly, its texts still come out as numbers. With the opposite polarity, such a subclass would suddenly show a dash until it also learned to raise the flag.

There are two flags because the ranks belong to two different features, and a screen that has just learned the arena rank probably knows nothing about pillaging. Setting one must not claim the other. For code that has both at once, an InitMySelf overload taking the two ranks fills the profile and then applies them. The order matters there: the parameterless version marks both ranks unknown, so the setters have to run after it. For the same reason, calling the parameterless version again later forgets ranks supplied earlier, which is right, because they may be out of date.

Init goes through the same setters. That clears both flags, so an object used first for the local player and then for a server profile does not keep showing "-". The JSON keys and the GetInt calls stay as they are, and I add no special treatment for a payload that lacks a rank. Whatever GetInt gives for such a value today still reaches the field and is formatted as a number.

With concrete values: after a plain InitMySelf on a new object, GetArenaRankStr gives "0" today and will give "-", while GetArenaRank returns 0 in both cases. After InitMySelf with 57 and 12, the arena text is "57", and the pillage text is "12" provided the limit is at least 12. A server profile with an arena rank of 0 still reads "0", one with 9998 still reads "9998", and one with 9999 still reads "10000+", because the unknown check sits in front of the old conditions and leaves them untouched.

The setters do not validate. A negative value passed in is treated like a negative value from the server and shows as the capped text, so both sources follow one rule. Since GetArenaRank and GetRobRank cannot signal absence, I add a yes/no query beside each setter, for code that wants to sort by or compare ranks without mistaking an absent one for the best possible.

Existing calls keep compiling, since the parameterless InitMySelf and both text getters keep their signatures. What does change is the visible text: the local player's entry in the elite story member list goes from "0" to "-" for each rank until someone supplies it. I consider that the honest display, and a hyphen needs no translation and is shorter than any capped value. Passing real ranks from the controller is a natural follow-up, but where it would get them still has to be checked.

Tests should pin down the transitions more than the formatting. After InitMySelf both texts are "-" and both queries answer false; after setting only the arena rank, the pillage text is still "-". An object that goes from Init to InitMySelf must lose the old ranks and read 0 numerically, and one that goes the other way must show the server's numbers. A server rank of 0 reading "0" deserves its own case, because it is the value most easily confused with an unknown rank. The header comment also has to mention the new state, since it currently describes only the capped text.

@@ -2,7 +2,9 @@
  * Holds one player's combat profile, which adds an id, nobility, arena and pillage ranks, and a
  * friend flag to the shared ability data. InitMySelf fills it from the local player, with stats
  * from the level table, while Init reads another player's profile from server JSON. The rank
- * getters turn out-of-range ranks into capped "N+" text.
+ * getters turn out-of-range ranks into capped "N+" text. The local player's data brings no ranks,
+ * so after InitMySelf they count as unknown and show as "-" until they are supplied, either to
+ * InitMySelf itself or through the rank setters.
  */
 using System.Collections.Generic;
 using MiniJson;
@@ -14,6 +16,25 @@
     protected int arenaRank_;
     protected int robRank_;
     protected bool isFriend_;
+
+    // Shown in place of a rank that nobody has supplied.
+    protected const string UnknownRankText = "-";
+
+    // Raised only by InitMySelf, and cleared as soon as the rank in question is set. A rank of 0 is
+    // a real value when it comes from the server, so it cannot stand for "unknown".
+    protected bool arenaRankUnknown_;
+    protected bool robRankUnknown_;
+
+    /// <summary>
+    /// Fills the profile from the local player, with ranks the caller already knows.
+    /// </summary>
+    public void InitMySelf(int arenaRank, int robRank)
+    {
+        // The ranks go last, because the plain InitMySelf marks them as unknown.
+        InitMySelf();
+        SetArenaRank(arenaRank);
+        SetRobRank(robRank);
+    }
 
     public void InitMySelf()
     {
@@ -36,6 +57,13 @@
         tenacity_ = battleInfo.tenacity_;
         isFriend_ = false;
 
+        // No ranks are available here. Drop any left from an earlier use of this object, so that
+        // another player's ranks never show up as the local player's.
+        arenaRank_ = 0;
+        robRank_ = 0;
+        arenaRankUnknown_ = true;
+        robRankUnknown_ = true;
+
         Dictionary<int, int> skills = PlayerInfo.GetInstance().GetSelectedSkills();
         Dictionary<int, int> skillAvailable = PlayerInfo.GetInstance().GetSkillAvailable();
         int cntr = 0;
@@ -70,8 +98,8 @@
             nobility_ = json.Get("nobility").GetInt();
         }
 
-        arenaRank_ = json.Get("arenaRank").GetInt();
-        robRank_ = json.Get("pillageRank").GetInt();
+        SetArenaRank(json.Get("arenaRank").GetInt());
+        SetRobRank(json.Get("pillageRank").GetInt());
         // Any positive "isFriend" value counts as a friend.
         isFriend_ = json.Get("isFriend").GetInt() > 0 ? true : false;
     }
@@ -109,8 +137,27 @@
         return arenaRank_;
     }
 
+    public void SetArenaRank(int arenaRank)
+    {
+        arenaRank_ = arenaRank;
+        arenaRankUnknown_ = false;
+    }
+
+    /// <summary>
+    /// False for a local player whose arena rank was not supplied. GetArenaRank returns 0 then.
+    /// </summary>
+    public bool IsArenaRankKnown()
+    {
+        return !arenaRankUnknown_;
+    }
+
     public string GetArenaRankStr()
     {
+        if (arenaRankUnknown_)
+        {
+            return UnknownRankText;
+        }
+
         // 9999 and above, and any negative rank, show "10000+", e.g. 9999 gives "10000+" and 9998
         // gives "9998".
         if (arenaRank_ >= 9999 || arenaRank_ < 0)
@@ -133,8 +180,27 @@
         return isFriend_;
     }
 
+    public void SetRobRank(int robRank)
+    {
+        robRank_ = robRank;
+        robRankUnknown_ = false;
+    }
+
+    /// <summary>
+    /// False for a local player whose pillage rank was not supplied. GetRobRank returns 0 then.
+    /// </summary>
+    public bool IsRobRankKnown()
+    {
+        return !robRankUnknown_;
+    }
+
     public string GetRobRankStr()
     {
+        if (robRankUnknown_)
+        {
+            return UnknownRankText;
+        }
+
         // A rank equal to the limit still shows as its number, and only ranks above the limit or
         // below zero show as the limit plus "+".
         if (robRank_ > GlobalConfigManager.RobRankLimitCount || robRank_ < 0)
